Remote copies of a snake predict where the owner is from the last packet's age plus ping, and that prediction has no upper bound. If the owner stops sending for a while, for example during a hitch, a pause or a brief disconnect, the predicted point keeps sliding forward. The remote snake is then thrown further and further ahead, so it ends up far from where the owner really is. There should be a designer-tunable limit on how far ahead a remote copy may predict, with a sensible default. Setting it to zero should keep today's unlimited behaviour. The limit should also be adjustable from code at runtime.

Each frame, a remote copy calls UpdateNetworkPosition. It builds a target from the last received position plus the snake's forward direction times syncSmoothness times timing. Here timing is the ping converted to seconds plus dtime, the time since info.timestamp of the last packet measured against PhotonNetwork.time. The snake then moves toward that target at syncSmoothness units per second. If the squared gap exceeds 8, it snaps to the target instead.

While packets arrive at the configured send rate, dtime stays small, so timing is roughly ping plus a few tens of milliseconds. The comment in that method gives the steady-state case: 100 ms ping and a 0.05 s old packet give 0.15 and a target 0.75 units ahead.

Nothing bounds dtime, though. Once a packet has arrived, isStartedMovement is true, and Update keeps calling SmoothMovement whether or not further packets come. If the owner goes silent for two seconds with the same 100 ms ping, timing becomes 2.1 and the target lies 10.5 units ahead of the last known position. That squared gap is far above 8, so the remote snake jumps there. It keeps jumping forward every frame while the silence lasts, because dtime grows with PhotonNetwork.time. When the owner resumes, the next packet pulls it back, which produces a large visible snap in the other direction. In a game where snakes collide this matters, because for the duration of the stall the remote copy is somewhere the owner never was. The prediction also points straight along the stale forward vector, so a turning owner diverges even faster.

The fix is to cap how many seconds of prediction are applied. I want this as a serialized field so it can be tuned per prefab alongside syncSmoothness and the send rates. I also want a public property so a spawner or manager can adjust it at runtime. The AI snake prefab is assembled with SyncPosition as one of its components and probably configured in code, so a property is the natural handle there.

I considered capping only dtime, the packet age, and leaving ping uncapped. Then the limit would mean "how long of a silence to keep predicting through". Capping the total timing reads more directly as "how far ahead of the last known point a remote snake may ever be placed": at most maxExtrapolationTime times syncSmoothness units along forward. That is the quantity the snap threshold and the visual error depend on, so I cap the sum. The consequence is that a player whose ping alone exceeds the limit always gets a clamped prediction, even with fresh packets. With a default of 0.5 seconds that would take a 500 ms round trip, where prediction is already poor. The limit is configurable for anyone who needs more.

Zero switches the limit off and restores today's behaviour, apart from the new clamp on negative packet age. The check only clamps when maxExtrapolationTime is greater than zero and timing exceeds it. A negative value has no sensible meaning. I clamp it to zero in OnValidate so the inspector cannot hold one, and the property setter clamps with Mathf.Max for the same reason. Any stray negative value therefore ends up as "no limit" rather than as a reversed prediction.

While moving the timing computation into its own method, I also keep dtime from going below zero. PhotonNetwork.time is derived from the server timestamp. A resynchronisation or wrap of that clock could probably leave it briefly behind the stored timestamp, and a negative age would pull the target behind the last position. Clamping it with Mathf.Max costs nothing and belongs with bounding the prediction. A jump the other way, where the clock makes the age huge, is now handled by the cap as well.

The timing logic moves into a small private helper, GetExtrapolationTime, which returns the bounded seconds. UpdateNetworkPosition then reads as before, with just the target, move and snap logic. The ping-in-milliseconds remark moves with the conversion it describes. The worked example about 0.15 and 0.75 units stays with the target computation, since it is still exactly right for that input. The header comment at the top of the class says remote copies extrapolate by latency, so it has to mention the limit too.

Worked through with the new lines and the default of 0.5, the steady case is unchanged. Ping 0.1 plus age 0.05 gives 0.15, which is below 0.5, so the target is still 0.75 units ahead. In the stalled case, ping 0.1 plus age 2.0 gives 2.1, which is clamped to 0.5, so the target sits 2.5 units ahead along forward and stays there however long the silence lasts. If the snake was near the last received position, 2.5 squared is 6.25, below the snap threshold of 8. The remote copy therefore walks there at 5 units per second instead of teleporting, and the next real packet corrects it gently. With maxExtrapolationTime set to 0, the same stall yields 2.1 and 10.5 units exactly as today.

Rotation, the movement state handling and the stream format are untouched. The order of SendNext and ReceiveNext calls stays position, rotation, state, so peers running either build still understand each other. The owner path also stays untouched: SmoothMovement does nothing when photonView.isMine, so the limit only affects how others see a snake. The new default of 0.5 is a deliberate behaviour difference for remote copies during stalls. Normal play at ordinary pings does not reach it.

A test should pin down several cases. Fresh packets under the limit produce the same timing as before. A packet age well past the limit yields exactly maxExtrapolationTime. A limit of zero leaves timing unbounded. A timestamp ahead of PhotonNetwork.time gives ping alone rather than something smaller. Assigning a negative value through MaxExtrapolationTime reads back as zero.

@@ -1,6 +1,7 @@
 /*
  * Streams a snake's position, rotation and movement state from the owning client. Remote copies
- * extrapolate that position forward by latency, move toward it, and jump when far off. Once
+ * extrapolate that position forward by latency, at most maxExtrapolationTime seconds ahead so a
+ * silent owner does not drag them off without end, move toward it, and jump when far off. Once
  * movement has started, Update passes the movement state to the ISnake each frame; for remote
  * copies, movement starts when the first packet arrives.
  */
@@ -15,6 +16,8 @@
         [SerializeField] private float syncSmoothness = 5;
         [SerializeField] private int sendRate = 20;
         [SerializeField] private int sendRateOnSerialize = 20;
+        [Tooltip("Longest time, in seconds, that a remote copy predicts ahead of the last received position. Zero removes the limit.")]
+        [SerializeField] private float maxExtrapolationTime = 0.5f;
         private Vector3 position;
         private Quaternion rotation;
 
@@ -26,6 +29,13 @@
         public void Awake()
         {
             snake = snakeObject.GetComponent<ISnake>();
+        }
+
+        private void OnValidate()
+        {
+            // A negative limit has no meaning; zero is the way to switch the limit off.
+            if (maxExtrapolationTime < 0)
+                maxExtrapolationTime = 0;
         }
 
         private void Start()
@@ -58,13 +68,11 @@
 
         private void UpdateNetworkPosition()
         {
-            // Ping arrives in milliseconds. With 100 ms ping and a packet 0.05 s old, timing is
-            // 0.15, and with syncSmoothness 5 the target lies 0.75 units ahead along forward. The
-            // snake moves up to 5 units per second toward it, or jumps there when the squared gap
-            // exceeds 8, about 2.83 units. Height is kept.
-            float ping = PhotonNetwork.GetPing() * 0.001f;
-            float dtime = (float)(PhotonNetwork.time - lastNetworkDataReceivedTime);
-            float timing = ping + dtime;
+            // With 100 ms ping and a packet 0.05 s old, timing is 0.15, and with syncSmoothness 5
+            // the target lies 0.75 units ahead along forward. The snake moves up to 5 units per
+            // second toward it, or jumps there when the squared gap exceeds 8, about 2.83 units.
+            // Height is kept.
+            float timing = GetExtrapolationTime();
 
             Vector3 newPos = position + snakeObject.transform.forward * syncSmoothness * timing;
             Vector3 longDistPos = Vector3.MoveTowards(snakeObject.transform.position, newPos, syncSmoothness * Time.deltaTime);
@@ -80,6 +88,22 @@
             // clamps it to 1, so the received rotation is taken over directly.
             Quaternion newRot = Quaternion.Lerp(snakeObject.transform.rotation, rotation, Time.deltaTime * 180 * syncSmoothness);
             snakeObject.transform.rotation = newRot;
+        }
+
+        private float GetExtrapolationTime()
+        {
+            // Ping arrives in milliseconds. The age of the last packet is kept from going below
+            // zero in case the network clock is behind the stored timestamp.
+            float ping = PhotonNetwork.GetPing() * 0.001f;
+            float dtime = Mathf.Max(0f, (float)(PhotonNetwork.time - lastNetworkDataReceivedTime));
+            float timing = ping + dtime;
+
+            // Without a limit a silent owner makes the target run ahead without end: with 100 ms
+            // ping and two seconds of silence it lies 10.5 units ahead and the snake jumps there.
+            // With the default limit of 0.5 the target stops 2.5 units ahead of the last position.
+            if (maxExtrapolationTime > 0 && timing > maxExtrapolationTime)
+                timing = maxExtrapolationTime;
+            return timing;
         }
 
         public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
@@ -111,5 +135,13 @@
             if (photonView.isMine)
                 isStartedMovement = true;
         }
+
+        // Longest prediction, in seconds, applied to remote copies. Zero removes the limit;
+        // negative values are treated as zero.
+        public float MaxExtrapolationTime
+        {
+            get { return maxExtrapolationTime; }
+            set { maxExtrapolationTime = Mathf.Max(0f, value); }
+        }
     }
 }
